Crack lines on a frozen card are placed with no regard for the cracks already there, so several can land almost on top of each other and read as one. Whoever tunes the effect can limit how far cracks spread, but has no way to ask that they keep apart. Add an inspector setting for the distance wanted between crack centres, growing with the scale passed in, as the spread does. It must be off by default so existing cards look the same. A crack must always appear, even when there is no room, and clearing the ice must forget old positions.

Today AddLine works out pos_offset from the line's own horizontal scale and then draws pos_x and pos_y independently between -pos_offset and pos_offset. Nothing in that draw knows where earlier cracks went. The only tuning value for position next to it is pos_max, 2.1 by default, and that sets how wide the scatter is, not how even it is. Raising it makes overlap less likely without ever ruling out a pair at nearly the same point.

The way the spread is computed makes this worse for large lines. The offset falls from pos_max at the smallest size to 0 at the largest, so big cracks all gather near the centre. With the defaults and a scale_x of 1.7 the offset is 1.05 times the scale, and a few such lines share a fairly small square. That pull towards the centre looks deliberate, since the comment states it outright, so I want to keep it and choose better points inside the same square.

Take a scale of 1, that offset of 1.05, and an earlier crack centred at (0.2, 0.1). If the next draw gives (0.3, 0.1), the present lines use it, and the two centres are 0.1 apart. With a wanted distance of 0.5 the new lines see that 0.1 is too close and draw again. If the second draw is (-0.6, 0.4), it lies about 0.85 from the earlier centre, so the search stops there and the crack goes to that point.

I measure between centres only. Each crack also has a random size and rotation, so two lines with well separated centres can still cross, and for cracks in ice that is fine. What looks wrong is two of them collapsing into one mark, and centre distance catches that cheaply. Comparing real outlines would need bounds from the prefab and a rotation test, which is far too much for a decorative scatter.

The search has to end even when the distance cannot be met. At the largest size the offset is 0, so every draw is exactly the centre, and a second line of that size can never be 0.5 away from the first. Looping until success would hang the game there. So I cap the attempts at 8 and keep the candidate whose nearest neighbour is farthest away. In that example all eight draws give a distance of 0, the first one is kept, and the crack lands on the centre as it does now. Refusing to spawn the crack would be worse, because the number of cracks probably tells the player something about the freeze.

I considered laying the cracks out on a fixed ring or grid, which would guarantee spacing. It would also lose the random look and would cut across the rule that ties spread to size. Pushing overlapping points apart after the draw has a similar flaw, since a pushed point could leave the square that pos_offset allows. Redrawing inside the same range keeps every result one that the present code could have produced.

The wanted distance is multiplied by the scale given to AddLine, because pos_offset is multiplied by it too. At a scale of 2 the 1.05 offset becomes 2.1 and a setting of 0.5 becomes 1.0, so the pattern keeps its proportions on a larger card. The caller passes its size factor to AddLine along with the symbol, and that signature stays as it is, so nothing outside has to change.

The default is 0, and the loop runs only while the best distance is below the wanted one. A distance is never negative, so at 0 the first draw is always accepted. It draws x and then y over the same range as before, which means the random sequence is also consumed in the same way. The first crack on a clean card behaves like this with any sensible setting, because with no recorded centres the nearest distance is float.MaxValue.

The centres need a list of their own. iceCtrls holds the crack objects and their debris alike, so measuring against it would mean telling the two apart. A list of Vector2 values, created in Awake beside iceCtrls and emptied in Disappear beside it, is simpler. Emptying it matters: otherwise a card that thaws and freezes again would steer new cracks away from ones that are gone, and the list would grow with each freeze.

A test should fix the random seed and pin down four things. With the setting at 0 the positions match a plain x then y draw. With 0.5 and a wide offset, a second centre is at least 0.5 away whenever one of its eight candidates is. With an offset of 0 the call returns and still places a crack. After Disappear, the next crack takes its first draw again.

@@ -46,6 +46,19 @@
     [SerializeField]
     private float pos_max = 2.1f;
 
+    /// <summary>
+    /// Distance wanted between the centres of two crack lines, before the scale passed to AddLine
+    /// is applied. 0 places every line without looking at the others.
+    /// </summary>
+    [SerializeField]
+    private float line_spacing = 0;
+
+    // Upper limit on the positions tried for one line, so a crowded card cannot stall AddLine.
+    private const int line_tries = 8;
+
+    // Centres of the lines now on the card, in the local space of the shared parent.
+    private List<Vector2> lineCenters;
+
     private float origin_x;
     private float origin_y;
     private float origin_shape_1;
@@ -55,6 +68,7 @@
     private void Awake()
     {
         iceCtrls = new List<GameObject>(10);
+        lineCenters = new List<Vector2>(5);
 
         // These are the baselines for Disappear. SetSize multiplies the current values, so two
         // calls with 2 give four times the original, and only these recorded values undo that.
@@ -105,6 +119,8 @@
         for (int i = 0; i < iceCtrls.Count; i++)
             GameObject.Destroy(iceCtrls[i]);
         iceCtrls.Clear();
+        // New lines must not keep their distance from lines that are gone.
+        lineCenters.Clear();
     }
 
     public void AddLine(Symbol symbol, float scale)
@@ -122,8 +138,10 @@
         // pos_max at size_min to 0 at size_max. With the defaults and scale_x 1.7, (1.7 - 1) / 1.4
         // = 0.5, so the offset is 1.05 times scale.
         var pos_offset = Mathf.Lerp(pos_max, 0, (scale_x - size_min) / (size_max - size_min)) * scale;
-        var pos_x = UnityEngine.Random.Range(-pos_offset, pos_offset);
-        var pos_y = UnityEngine.Random.Range(-pos_offset, pos_offset);
+        var center = PickLineCenter(pos_offset, line_spacing * scale);
+        var pos_x = center.x;
+        var pos_y = center.y;
+        lineCenters.Add(center);
         _iceLine_clone.transform.localPosition = new Vector3(pos_x, pos_y, 0);
 
         _iceLine_clone.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, UnityEngine.Random.Range(0f, 360f)));
@@ -135,6 +153,46 @@
 
         this.iceCtrls.Add(_iceLine_clone);
         this.iceCtrls.Add(_iceLineDebris_clone);
+    }
+
+    /// <summary>
+    /// Draws positions until one is at least spacing away from every line on the card. When none
+    /// of the line_tries positions is, returns the one farthest from its nearest line.
+    /// </summary>
+    private Vector2 PickLineCenter(float pos_offset, float spacing)
+    {
+        var best = RandomCenter(pos_offset);
+        var best_distance = NearestLineDistance(best);
+
+        // A distance is never below 0, so a spacing of 0 always keeps the first position.
+        for (int i = 1; i < line_tries && best_distance < spacing; i++)
+        {
+            var candidate = RandomCenter(pos_offset);
+            var distance = NearestLineDistance(candidate);
+            if (distance > best_distance)
+            {
+                best = candidate;
+                best_distance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    private Vector2 RandomCenter(float pos_offset)
+    {
+        var pos_x = UnityEngine.Random.Range(-pos_offset, pos_offset);
+        var pos_y = UnityEngine.Random.Range(-pos_offset, pos_offset);
+        return new Vector2(pos_x, pos_y);
+    }
+
+    // Returns float.MaxValue while the card has no lines.
+    private float NearestLineDistance(Vector2 point)
+    {
+        var nearest = float.MaxValue;
+        for (int i = 0; i < lineCenters.Count; i++)
+            nearest = Mathf.Min(nearest, Vector2.Distance(point, lineCenters[i]));
+        return nearest;
     }
 
     public void AddDebris(DobbleSkillBuffParasFrozenTime _buffParas)
